Several ways a title group can fail end in low-level runtime errors that say nothing about the cause. Asking an empty group for its Common name fails with an index-out-of-range error. Asking an empty group for FindBestTitle fails the same way. Splitting a group after titles were added to it, once its phrase counts exist, can end in a null-reference error. Each of these should fail with a clear error that says what state the group is in and why the request cannot be met. This makes a misuse easy to tell apart from a bug.

The Common getter falls back to the first member's WindowTitle whenever common is the String.Empty instance the constructors set. The comment above it already admits that this fallback throws on a group with no members. What it throws is whatever members[0] throws on an empty ArrayList, an ArgumentOutOfRangeException about an index. A caller who builds a group with the parameterless constructor and asks for its name gets a message about indexes. Nothing tells them the group is empty and unnamed. I want to check the count before indexing and throw an InvalidOperationException whose message says the group has no members and no common phrase. I also want to fix the comment so it names the new exception.

FindBestTitle has the same weakness in its fallback branch. On an empty group both dictionaries are empty, so firstcount and lastcount stay 0. The branch for counts below 2 is taken, and it reads members[0] straight away. The doc comment promises that it throws on an empty group, and it still will, but with an InvalidOperationException that says no best title can be picked from a group with no members. I put the check inside that branch, not at the top of the method. A non-empty group, or one with a shared phrase, then takes exactly the path it takes today.

Split is the less obvious case. FindTopPhrase builds firstwords and lastwords from the members the first time it runs, and never again. Split then decrements entries by casting the indexer result to wordcount and decrementing Count. None of the Add overloads touch the dictionaries. So if titles are added after a first FindTopPhrase or Split, their phrases are probably missing from the dictionaries. The indexer then returns null, and the decrement fails with a NullReferenceException.

Take a group holding "Inbox - Mail" and "Sent - Mail" that has already run FindTopPhrase once, so its counts exist. A later Add of a title "Draft - Mail" would probably give it StartPhrase "Draft" and EndPhrase "Mail". The next Split finds "Mail" as the top end phrase with count 2, moves the new title, and looks up firstwords["Draft"]. Today that is a null reference. With the change, it is an InvalidOperationException that names "Draft" and explains that the phrase counts are built once. Titles added after that point cannot be split.

I could instead make the Add overloads keep the dictionaries up to date, or rebuild them in Split. That is a change in behaviour, not in error reporting. It would also alter which phrases win later splits, which callers relying on current grouping may not expect. For now I only want the failure to be explicit. A small private helper next to AddPhrase, with the same argument order, does the lookup, checks for null, throws with the phrase in the message, and otherwise decrements. All four decrement sites in Split call it.

The helper is only reached after FindTopPhrase has returned a phrase, so the dictionaries are never null there. The existing guards at each call site already skip null and empty phrases, so the helper never sees a null key. wordcount must be a reference type, because the present code decrements through a cast of the indexer result. A null check on the cast value is therefore valid. In the normal flow every key exists, because moved titles leave this group, kept titles are unchanged, and the new group builds fresh dictionaries. So no existing result changes there.

The new messages only replace exceptions that already happen. A group with members still returns the first member's title from Common. A group with a shared phrase still gets the same TopPhrase. A fully matching title still ends with an empty ShortTitle. The existing classification tests, where Common returns "Notes" for a one-member leftover group and FindBestTitle returns "Shop", keep their results, because none of them touch an empty group or a stale dictionary.

Tests should pin down three things. Common on a new TitleGroup() throws InvalidOperationException. FindBestTitle on an empty group throws the same type. Adding a title with an unseen start phrase after FindTopPhrase, then calling Split so that title moves, throws InvalidOperationException with the phrase in the message. A fourth test should confirm that a normal Classify(1) over fresh titles still produces the same groups and short titles as before.

@@ -105,10 +105,12 @@
 			get
 			{
 				// This is a reference comparison: only the String.Empty instance set by the
-				// constructors falls back to the first member's title. That fallback throws if the
-				// group has no members.
+				// constructors falls back to the first member's title. That fallback throws an
+				// InvalidOperationException if the group has no members.
 				if (Object.ReferenceEquals(common, String.Empty))
 				{
+					if (members.Count == 0)
+						throw new InvalidOperationException("This title group has no members and no common phrase, so it has no name.");
 					return ((title)members[0]).WindowTitle;
 				}
 				else
@@ -176,9 +178,9 @@
 				{
 					newmembers.Add(t);
 					if (t.EndPhrase != null && !t.EndPhrase.Equals(String.Empty))
-						((wordcount)(lastwords[t.EndPhrase])).Count--;
+						DecrementPhrase(t.EndPhrase, lastwords);
 					if (t.StartPhrase != null && !t.StartPhrase.Equals(String.Empty))
-						((wordcount)(firstwords[t.StartPhrase])).Count--;
+						DecrementPhrase(t.StartPhrase, firstwords);
 					t.ShortTitle = String.Empty;
 				}
 				else
@@ -201,11 +203,11 @@
 						if (p.Start)
 						{
 							if (t.EndPhrase != null && !t.EndPhrase.Equals(String.Empty))
-								((wordcount)(lastwords[t.EndPhrase])).Count--;
+								DecrementPhrase(t.EndPhrase, lastwords);
 						}
 						else
 							if (t.StartPhrase != null && !t.StartPhrase.Equals(String.Empty))
-							((wordcount)(firstwords[t.StartPhrase])).Count--;
+							DecrementPhrase(t.StartPhrase, firstwords);
 						// Setting ShortTitle clears the cached splits, so a later split of the new
 						// group works on the remainder.
 						t.ShortTitle = remainder;
@@ -445,6 +447,8 @@
 			result = new TopPhrase();
 			if (firstcount < 2 && lastcount < 2)
 			{
+				if (members.Count == 0)
+					throw new InvalidOperationException("Cannot pick a best title from a title group with no members.");
 				result.Start = true;
 				result.Phrase = ((title)members[0]).WindowTitle;
 				result.count = ((title)members[0]).Obs;
@@ -490,5 +494,18 @@
 			else
 				Phraselist.Add(Phrase, new wordcount(1));
 		}
+		/// <summary>
+		/// Decrements the count for a phrase, failing clearly if the phrase was never counted
+		/// </summary>
+		void DecrementPhrase(string Phrase, HybridDictionary Phraselist)
+		{
+			wordcount w;
+
+			w = (wordcount)Phraselist[Phrase];
+			if (w == null)
+				throw new InvalidOperationException("The phrase \"" + Phrase + "\" has no count in this title group. "
+					+ "Phrase counts are built once, on the first FindTopPhrase, so titles added to the group after that cannot be split.");
+			w.Count--;
+		}
 	}
 }
